Callers that register an asset bundle load can pass a user object saying who needs it, but the load manager does nothing with that information. If a dialog or view closes before the download and load finish, its callback still runs against something that is already gone.

Let a user object take back the registrations it made through `OnRegistCallBack`, either all of them or only those for one path, so their callbacks no longer run. Other callers waiting on the same bundle must still get theirs. Registrations without a user, and effect loads, stay as they are.

The problem sits in the full `OnRegistCallBack` overload. After the empty-path check it calls `DyResDownloader.instance.Load` with a lambda, and only inside that lambda does it build an `NKAssetBundleLoadRequest` with the caller's `func`. The `user` argument is then copied into `m_sysUser` and used for nothing else there. From the moment the call returns, the caller has no handle on what it started: no return value, no token, and no request to look up until the downloader answers.

That matters because several callers are views and dialogs, such as `NPCDialogView` and `PetChooseView`, which register with lambdas. A player can close such a window during a download. The lambda still holds the window, the request is still built, and once the bundle is loaded the callback presumably touches components that no longer exist. Each caller could guard itself with a flag, but the manager already asks who the load is for, so it is the natural place to act on the answer.

There are two periods in which a registration can be abandoned, and they need different treatment. In the first, the downloader has not answered and no request exists. In the second, the request exists and is being advanced by `Update`. A solution that only searches the request list for a matching `m_sysUser` misses the first period completely, and on a slow connection that is probably the longer one. So I need a record that exists from the call itself, not from the creation of the request.

I add a small private class, `UserRegist`, which holds the path, the user, the callback, the request once there is one, and a withdrawn flag. A registration with a non-null user gets such a record before the downloader is called. The lambda checks the flag first and returns if it is set, ahead of the `ResourcePointClass` timing point, because a timing point that starts for a load that never happens would be misleading.

For the second period, the tempting move is to pull the request out of `_lstNKAssetBundleLoadRequest` on the spot. I decide against that. The opening comment says that a second request for a known path is marked `WaitLoading`, so the first request for a path is probably what the later ones depend on. Removing it because its owner left would risk stranding another caller who is still interested. It would also mean guessing how the request accounts for its loader reference. Letting the load run to its end and silencing only the callback avoids both problems, at the price of finishing a load nobody may want.

Silencing works by handing the request `regist.OnLoadDone` instead of the caller's `func`. That method forwards to `func` unless the record is withdrawn. If `func` is null I still pass null, so a request that checks for a missing callback sees what it sees today. With no user at all, `doneFunc` is simply `func` and no record is made, so anonymous registrations take the same route as before. The one thing to check is whether the request class ever inspects the delegate's target or compares the delegate, because with a user that target is now the record. I think that is unlikely, but it is worth a search.

Take a concrete case. A view V registers "ui/a.unity3d" with itself as `user` and closes while the download is in progress. Under the present lines the downloader's answer builds the request, sets `m_sysUser` to V and goes on to load, so V's callback is due after V is gone. Under the new lines V calls `WithdrawRegist(V)` when it closes and gets 1 back. When the downloader answers, `regist.withdrawn` is true and the lambda returns before anything is built.

Now a shared case. V and then W register "ui/a.unity3d", both downloads have answered, and both requests are in the list when V withdraws. Today V has no way to do so, and both callbacks run. With the change, V's request keeps advancing and its `OnLoadDone` returns without calling anything, while W's record is untouched and its callback runs with its own request. `WithdrawRegist(V, "ui/b.unity3d")` in the same situation returns 0 and changes nothing, since the path comparison is exact against what was passed at registration.

Users are compared by reference. That is deliberate: a view identifies itself, and an overridden equality on some user type must not withdraw a stranger's load. It also suits Unity objects, because the parameter is typed `object`, so the null test is an ordinary reference test and a component calling this from its own teardown is not mistaken for null. A null user returns 0 straight away. Treating null as a match for every anonymous registration would let one careless call silence unrelated systems. Only the first user argument counts; `user1` to `user5` are payload for the callback.

Withdrawal also lets go of things. The comment beside the dictionary says a finished request's object can still be returned later, so a request can outlive its load by a long way, and it would keep the closed view alive through `m_sysUser` and its siblings. `Withdraw` clears the record's callback and user and sets those six fields to null, a value they already take whenever a caller leaves the arguments out. One consequence deserves care: a callback that withdraws its own user and then reads `req.m_sysUser` finds null, so it should read first. Until the downloader answers, its lambda still captures `user`, and I leave that alone.

Records must not pile up. A record is useful only while its request can still be advanced, so `ForgetRegist` drops it where `Update` takes a `Done` request off the list, and also in `RemoveLoadRequestByList`. Tying the removal to the list and not to the callback covers loads that finish without calling back. The remaining gap is a download that never answers: its record stays until the user withdraws it. The downloader probably holds the lambda in that case anyway.

Calling `WithdrawRegist` from inside a callback has to be safe, since closing a window in response to a load is ordinary. `Update` walks the request list backwards, and withdrawal never touches that list, only `_lstUserRegist`, so the walk is not disturbed. `WithdrawRegist` goes backwards too, because it removes records as it finds them. `Withdraw` itself runs no caller code, so nothing can re-enter that loop.

Effect loads stay outside this. `OnRegistCallBackByEffectLoad` also carries a separate `Complete` callback of type `EffectLoadComplete`, and silencing `func` while `Complete` still fires would be half a withdrawal. Whether that request tolerates a missing `Complete` would have to be checked first. The comment there says the method follows the same flow as `OnRegistCallBack`, so I add that its registrations are not tracked, and the opening comment now describes withdrawal.

Tests should pin down the two periods separately: withdraw before the downloader answers and expect no request in the dictionary or the list, then withdraw after it and expect the load to finish with no callback. Beyond that, two users on one path where only one withdraws, the path filter, a null user returning 0 while anonymous callbacks still run, and a null `func` with a user. A last check is that the record list is empty once `Update` has dropped a finished request.

@@ -6,7 +6,10 @@
  * is treated as already registered if the dictionary holds it, its ConfuseBackString form, or its
  * ConfuseString form. In that case the new request is marked WaitLoading and goes into the list
  * only. Synchronous helpers load a bundle or one asset straight through AssetbundleLoader, and the
- * remove and clear methods drop dictionary entries and release loader references.
+ * remove and clear methods drop dictionary entries and release loader references. A registration
+ * made through OnRegistCallBack with a user is also recorded until its request leaves the list, so
+ * that WithdrawRegist can take it back: before the download has finished no request is built, and
+ * after that the load runs to its end without calling back.
  */
 using UnityEngine;
 using System;
@@ -150,14 +153,38 @@
                 NKDebugTool.LogError("NKAssetBundleLoadMgr :: OnRegistCallBack path == null");
                 return;
             }
+
+            // The record exists before the download starts, so the user can withdraw at any time.
+            // Without a user nobody could ask for it back, and func goes to the request directly.
+            UserRegist regist = null;
+            NKAssetBundleLoadRequest.loadDoneFunc doneFunc = func;
+            if (user != null)
+            {
+                regist = new UserRegist(path, user, func);
+                _lstUserRegist.Add(regist);
+                if (func != null)
+                {
+                    doneFunc = regist.OnLoadDone;
+                }
+            }
+
             DyFile.DyResDownloader.instance.Load(path, () =>
             {
+                // Withdrawn during the download: nobody needs the request any more.
+                if (regist != null && regist.withdrawn)
+                {
+                    return;
+                }
                 // Marks the start of a timing point for paths that ResourcePointClass tracks.
                 if (ResourcePointClass.IsContainPath(path))
                 {
                     ResourcePointClass.HitPointStart(path);
                 }
-                NKAssetBundleLoadRequest req = new NKAssetBundleLoadRequest(path, func, cachePersisent);
+                NKAssetBundleLoadRequest req = new NKAssetBundleLoadRequest(path, doneFunc, cachePersisent);
+                if (regist != null)
+                {
+                    regist.request = req;
+                }
                 req.m_bUnload = bUnload;
 
                 req.m_sysUser = user;
@@ -196,7 +223,8 @@
         {
             // Follows the same flow as OnRegistCallBack but builds an NKEffectLoadRequest and
             // fills in its path, URL, asset name and Complete callback here. There is no
-            // empty-path check before the download call.
+            // empty-path check before the download call, and the registration is not recorded for
+            // WithdrawRegist.
             DyFile.DyResDownloader.instance.Load(path, () =>
             {
                 if (ResourcePointClass.IsContainPath(path))
@@ -234,6 +262,41 @@
             }, null);
         }
 
+        /// <summary>
+        /// 撤回某个用户通过OnRegistCallBack注册的加载，撤回后不再回调
+        /// A load that is already running is not stopped, because other requests may be waiting for
+        /// the same path; only its callback is silenced and its user objects are set to null.
+        /// </summary>
+        /// <param name="user">注册时传入的user，按引用比较</param>
+        /// <param name="path">只撤回该路径（与注册时一致），null表示全部</param>
+        /// <returns>撤回的注册数量</returns>
+        public int WithdrawRegist(object user, string path = null)
+        {
+            // Registrations without a user are not recorded, so null never matches anything.
+            if (user == null)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            for (int i = _lstUserRegist.Count - 1; i >= 0; i--)
+            {
+                UserRegist regist = _lstUserRegist[i];
+                if (!object.ReferenceEquals(regist.user, user))
+                {
+                    continue;
+                }
+                if (path != null && regist.path != path)
+                {
+                    continue;
+                }
+                _lstUserRegist.RemoveAt(i);
+                regist.Withdraw();
+                count++;
+            }
+            return count;
+        }
+
         public void OBBLoad(string path, byte[] bytes)
         {
             // Does nothing when no dictionary entry exists under any of the three path forms.
@@ -298,6 +361,60 @@
         internal System.Collections.Generic.Dictionary<string, NKAssetBundleLoadRequest> _dicNKAssetBundleLoadRequest = new System.Collections.Generic.Dictionary<string, NKAssetBundleLoadRequest>();
 
         /// <summary>
+        /// Registrations that can still be withdrawn by their user.
+        /// </summary>
+        private List<UserRegist> _lstUserRegist = new List<UserRegist>();
+
+        /// <summary>
+        /// One registration made with a user. request stays null until the download has finished.
+        /// </summary>
+        private class UserRegist
+        {
+            public string path;
+            public object user;
+            public NKAssetBundleLoadRequest.loadDoneFunc func;
+            public NKAssetBundleLoadRequest request;
+            public bool withdrawn;
+
+            public UserRegist(string path, object user, NKAssetBundleLoadRequest.loadDoneFunc func)
+            {
+                this.path = path;
+                this.user = user;
+                this.func = func;
+            }
+
+            /// <summary>
+            /// Given to the request in place of func, so a withdrawal also reaches a running load.
+            /// </summary>
+            public void OnLoadDone(NKAssetBundleLoadRequest req)
+            {
+                if (withdrawn)
+                {
+                    return;
+                }
+                func(req);
+            }
+
+            public void Withdraw()
+            {
+                withdrawn = true;
+                user = null;
+                func = null;
+                // The request may be kept long after the load, so it must not hold the user.
+                if (request != null)
+                {
+                    request.m_sysUser = null;
+                    request.m_sysUser1 = null;
+                    request.m_sysUser2 = null;
+                    request.m_sysUser3 = null;
+                    request.m_sysUser4 = null;
+                    request.m_sysUser5 = null;
+                    request = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// 更新方法
         /// </summary>
         public void Update()
@@ -312,16 +429,33 @@
                 // 异步加载已经结束
                 if (req.m_AsynState == NKAssetBundleLoadRequest.AsynState.Done)
                 {
+                    ForgetRegist(req);
                     _lstNKAssetBundleLoadRequest.Remove(req);
                 }
             }
         }
 
+        /// <summary>
+        /// Drops the record of a request that leaves the list; its callback is not touched.
+        /// </summary>
+        private void ForgetRegist(NKAssetBundleLoadRequest req)
+        {
+            for (int i = _lstUserRegist.Count - 1; i >= 0; i--)
+            {
+                if (_lstUserRegist[i].request == req)
+                {
+                    _lstUserRegist.RemoveAt(i);
+                    return;
+                }
+            }
+        }
+
         public void RemoveLoadRequestByList(NKAssetBundleLoadRequest req)
         {
-            // Affects only the list; the dictionary entry for the path remains.
+            // Affects the list and the user's record; the dictionary entry for the path remains.
             if (_lstNKAssetBundleLoadRequest.Contains(req))
             {
+                ForgetRegist(req);
                 _lstNKAssetBundleLoadRequest.Remove(req);
             }
         }
